An entry in the cross-server final guess list only shows the right things for some groups. A group that has a winner but was never guessed on keeps whatever action buttons happened to be active, so it can still offer a bet on a finished match. The same happens for a correct guess with an unexpected award value. Unknown stage, box type or lucky values keep old visuals, and a lucky badge or VIP label that was hidden once never returns. Each entry should show only what its current group calls for, and nothing stale or unrecognised.

InitUI turns one CrossServerFinalGuessInfo into visible state, but several of its decisions are incomplete. They cover the values the author expects and do nothing for the rest. With widgets that live on a prefab, doing nothing is not neutral: it means showing whatever the prefab has switched on, or whatever the previous render left there. That is the common cause behind all the symptoms here.

The action buttons matter most, because they are what the player touches. The chain handles an open group with no guess, a guess on an open group, a wrong guess, and a correct guess with award 0 or 1. A group where my_guess is 0 and winner is set matches none of these. A correct guess with some other award value also falls through. The comment above the chain says as much: the buttons stay as they were.

Take a group with my_guess 0 and winner 1001. The first branch needs winner 0, and all the others need my_guess to be non-zero, so no SetActive call runs. If buttonToGuess is active at that moment, it stays active on a match that is over. On a fresh entry it may have no handler and be a dead button; on an entry rendered earlier as open it still has its handler and asks for a bet that makes no sense.

Under the new code the same group reaches the final else, which calls ShowOnlyButton(null), and all three buttons are switched off. The player has nothing to guess and nothing to claim, so no button is the honest answer. I do not want to reuse buttonHaveGuessed here, because until now it appears only for a correct guess whose reward is taken, and showing it to someone who never guessed would mislead.

For a correct guess with award 2, say my_guess 1001 and winner 1001, the present chain again changes nothing. The new one computes guessedRight as true, finds award neither 0 nor 1, and ends in the same else. Hiding everything is the cautious choice: offering the reward button for a state the client does not understand invites a request that is probably refused, and claiming it is already collected could be false.

The smallest fix would be two more else-if branches, each with three SetActive calls. I prefer not to, because the gap comes from that very shape: every branch spells out all three buttons, and every condition repeats the ones before it, so a missing combination is hard to spot. With a closing else no combination can escape, and a small helper that takes the one button to show makes it impossible to leave two of them on.

The helper compares each button's game object with the argument and passes the result to SetActive. Null matches none of the three, so it hides them all. The guess on an open group and the wrong guess, which today hide all three in branches of their own, now share the else with the newly covered cases and look the same as before. InitToGuessEvent and InitRecieveEvent still run only in the branches that show their button.

The lucky badge has a different flaw. Value 0 deactivates its game object, while 1 and 2 only assign a sprite name. An entry rendered with lucky 0 and then with lucky 1 gets reward1 on an object that is still inactive, so the player never sees it. Under the new code the second render sets reward1 and activates the object, and the badge appears. Any value outside 0, 1 and 2 is treated like 0, since a badge with a leftover picture claims a prize nobody can vouch for.

The VIP labels share that one-way behaviour. When VipIsTimeOut returns true the label is deactivated, and the other branch only writes the text. I make visibility a direct function of VipIsTimeOut for both players and always write the text. Writing it to a hidden label has no visible effect, and it spares a branch. A player with a running VIP and vip_grade 5 still reads VIP5.

Stage and box type have no fallback at all. A stage of 5 keeps the previous sprite and scale, and a type of 4 keeps the previous number. Both are wrong information rather than missing information: a box count left over from another group tells the player something false about the stake. I hide the stage sprite and the count label in those cases. Throwing would be out of proportion, since one odd value should not stop the entry from rendering.

Because a default case can now hide these two widgets, they need a way back, or I would be adding the very flaw I am removing from the badge. So both are activated just before their switch, and only the default turns them off. Going from stage 5 to stage 4 then shows sprite 02 at width 60 again. Activating once up front is shorter than repeating the call in every case.

The guess reward window fetches this component from a game object and calls InitGuessGroupButton with the group, and that call keeps its signature and meaning. Whether that object is always newly created or sometimes reused still has to be checked, but the change does not depend on it. The missing button branch can hurt on the very first render, and the note on InitToGuessEvent already reckons with a later InitUI call.

One thing to check in the prefab is whether the stage sprite or the count label has other widgets parented under it, since deactivating the object would hide those too. That is unlikely for a sprite and a label, and the badge is already hidden this way. The comments that describe unchanged sprites, labels and buttons become false and have to follow, and the header should say that a render does not depend on the one before.

A test should render one entry several times in a row and look at active flags, not only at names and text. The useful sequences are open without a guess followed by finished without a guess, where all three buttons must end up inactive; lucky 0 followed by 2; an expired VIP followed by a running one; and stage 5 and type 4 followed by known values. It should also pin the five button outcomes that exist today, including award 0 and 1, so that folding the branches together cannot shift any of them.

@@ -1,6 +1,7 @@
 /*
  * Shows one matchup of the cross-server final in the guess-reward list and lets the player bet on
- * it or claim its reward. InitGuessGroupButton stores the group data, and InitUI renders it once.
+ * it or claim its reward. InitGuessGroupButton stores the group data, and InitUI renders it. A
+ * render does not depend on an earlier one, and hides a stage, box count or badge it does not know.
  * The render sets the stage and box sprites, both players' server, name and VIP, the winner and
  * guess marks, the result badge, and which of three action buttons is visible. Only the to-guess
  * and receive-reward states get click handlers. Both handlers pass the group id to the parent
@@ -57,7 +58,8 @@
     {
 
         // Each stage picks a sprite and a width (90, 90, 75 or 60). Stage values outside 1 to 4
-        // leave the sprite and scale as they were.
+        // hide the sprite.
+        stage.gameObject.SetActive(true);
         switch (eachGroup.stage)
         {
             case 1:
@@ -76,11 +78,13 @@
                 stage.spriteName = "02";
                 stage.transform.localScale = new Vector3(60, 26, 1);
                 break;
-
-        }
-
-        // Box count shown for the group's type: 1, 4 or 8. Any other type leaves the label
-        // unchanged.
+            default: //unknown stage
+                stage.gameObject.SetActive(false);
+                break;
+        }
+
+        // Box count shown for the group's type: 1, 4 or 8. Any other type hides the label.
+        boxNum.gameObject.SetActive(true);
         switch (eachGroup.type)
         {
             case 1: //铜
@@ -92,19 +96,25 @@
             case 3: //金
                 boxNum.text = "8";
                 break;
-        }
-
-        // lucky 0 hides the badge. Values 1 and 2 only swap its sprite and do not re-activate it.
+            default: //unknown type
+                boxNum.gameObject.SetActive(false);
+                break;
+        }
+
+        // lucky 1 and 2 pick a badge sprite and show it. 0 and any unknown value hide the badge.
         switch (eachGroup.lucky)
         {
             case 0:  //not lottery
+            default:
                 lucky.gameObject.SetActive(false);
                 break;
             case 1:
                 lucky.spriteName = "reward1";
+                lucky.gameObject.SetActive(true);
                 break;
             case 2:
                 lucky.spriteName = "reward2";
+                lucky.gameObject.SetActive(true);
                 break;
 
         }
@@ -117,23 +127,11 @@
         name_b.text = eachGroup.user_b.nickname;
         // When VipIsTimeOut returns true the VIP label is hidden. Otherwise it reads, for example,
         // VIP5 for vip_grade 5.
-        if (eachGroup.user_a.VipIsTimeOut())
-        {
-            vip_a.gameObject.SetActive(false);
-        }
-        else
-        {
-            vip_a.text = "VIP" + eachGroup.user_a.vip_grade;
-        }
-
-        if (eachGroup.user_b.VipIsTimeOut())
-        {
-            vip_b.gameObject.SetActive(false);
-        }
-        else
-        {
-            vip_b.text = "VIP" + eachGroup.user_b.vip_grade;
-        }
+        vip_a.gameObject.SetActive(!eachGroup.user_a.VipIsTimeOut());
+        vip_a.text = "VIP" + eachGroup.user_a.vip_grade;
+
+        vip_b.gameObject.SetActive(!eachGroup.user_b.VipIsTimeOut());
+        vip_b.text = "VIP" + eachGroup.user_b.vip_grade;
 
         // Marks are shown by scaling to 36x36 and hidden by scaling to zero. A winner equal to
         // user_a.new_id shows only win_a. A winner of 0, or an id matching neither player, hides
@@ -197,46 +195,40 @@
             result.transform.localScale = new Vector3(136, 36, 1);
         }
 
-        // Only an open group with no guess shows buttonToGuess, and only a correct guess with
-        // award 0 shows buttonReceiveReward. A group with a winner but no guess, or a correct
-        // guess whose award is neither 0 nor 1, matches no branch and leaves the buttons as they
-        // were.
+        // At most one button is shown: buttonToGuess for an open group with no guess,
+        // buttonReceiveReward for a correct guess with award 0, and buttonHaveGuessed for a
+        // correct guess with award 1. Every other group shows none, including one that ended
+        // without a guess and a correct guess whose award is neither 0 nor 1.
+        bool guessedRight = eachGroup.my_guess != 0 && eachGroup.my_guess == eachGroup.winner;
+
         if (eachGroup.my_guess == 0 && eachGroup.winner == 0)
         {
-            buttonToGuess.gameObject.SetActive(true);
-            buttonHaveGuessed.gameObject.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(false);
+            ShowOnlyButton(buttonToGuess.gameObject);
             InitToGuessEvent();
         }
-        else if (eachGroup.my_guess != 0 && eachGroup.winner == 0) //猜了 没完
-        {
-            buttonToGuess.gameObject.SetActive(false);
-            buttonHaveGuessed.gameObject.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(false);
-        }
-        else if (eachGroup.my_guess != 0 && eachGroup.my_guess != eachGroup.winner)//猜了 猜错了
-        {
-            buttonToGuess.gameObject.SetActive(false);
-            buttonHaveGuessed.gameObject.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(false);
-
-        }
-        else if (eachGroup.my_guess != 0 && eachGroup.my_guess == eachGroup.winner && eachGroup.award == 0)//猜了 猜对了 未领奖
-        {
-            buttonToGuess.gameObject.SetActive(false);
-            buttonHaveGuessed.gameObject.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(true);
+        else if (guessedRight && eachGroup.award == 0)//猜了 猜对了 未领奖
+        {
+            ShowOnlyButton(buttonReceiveReward.gameObject);
             InitRecieveEvent();
         }
-        else if (eachGroup.my_guess != 0 && eachGroup.my_guess == eachGroup.winner && eachGroup.award == 1)//猜了 猜对了 已领奖
-        {
-            buttonToGuess.gameObject.SetActive(false);
-            buttonHaveGuessed.gameObject.SetActive(true);
-            buttonReceiveReward.gameObject.SetActive(false);
-        }
-
-
-
+        else if (guessedRight && eachGroup.award == 1)//猜了 猜对了 已领奖
+        {
+            ShowOnlyButton(buttonHaveGuessed);
+        }
+        else
+        {
+            ShowOnlyButton(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given one of the three action buttons and hides the others. Null hides all three.
+    /// </summary>
+    private void ShowOnlyButton(GameObject shown)
+    {
+        buttonToGuess.gameObject.SetActive(buttonToGuess.gameObject == shown);
+        buttonHaveGuessed.SetActive(buttonHaveGuessed == shown);
+        buttonReceiveReward.gameObject.SetActive(buttonReceiveReward.gameObject == shown);
     }
 
     /// <summary>
